A play session cannot tell whether the game did what it should. Commands go in and `show` prints the screen, but someone has to read it, and the program ends with status 0 whatever happened, so a prepared session is no use as a regression check.

Let a session state what it expects: `expect TEXT`, `absent TEXT`, `wait N TEXT` (up to N frames for the text to appear) and `ready NAME` (that button can be tapped now). A failed or malformed check should name its input line, a failed one also showing the screen. The session carries on, totals its checks on stderr and exits 1 if any did not pass. Sessions without checks behave as before, apart from the longer command list for unknown commands.

The loop in `Main` reads a line, hands it to `RunLogged` and stops at end of input or when a command says so. Then it calls `Host.Quit()` and returns 0, a constant. Nothing a command finds out reaches that return, so a caller learns only that the program got to the end.

The nearest thing to an observation is `show`, which passes the output writer to `ScreenPrint.Show`. That suits someone at a terminal. For a prepared session it means saving the output and comparing or searching it outside, where any harmless change in the printed layout breaks a full comparison. The knowledge of what should be on screen belongs next to the command that causes it, so I want checks to be commands like the others.

I settle on four. `expect` and `absent` cover text that must or must not be there. `wait` covers anything that takes some frames: today a script has to guess a number for `frames`, and a guess that is too small looks the same as a real fault. `ready` covers buttons, because `Tap` distinguishes a button that is missing from one that is shown but not interactable, and a text search probably cannot be relied on for that difference.

For the text I reuse `ScreenPrint.Show` with a `StringWriter` instead of walking the UI objects again. The check then sees precisely what `show` prints, and a script author can run `show` once and copy a piece of it. A second walk over the scene could disagree with the printed screen, and then a failure report would contradict itself. This relies on printing having no effect on the scene, which is probably so for a routine named for printing, but deserves a look.

Spacing needs a decision. `Run` works on a line already split on whitespace, so the original spacing of the argument is gone, and a printed row may well be padded to place things in columns. I therefore collapse runs of whitespace in each printed row and join the argument words with single spaces before looking for one in the other. Matching stays within one row and is case-sensitive. Text that spans two rows needs two checks, which I find clearer than letting the end of one row run into the next.

Take a session whose only line is `expect Start`. Under the present lines it falls to the `default` branch, prints `? unknown command: expect Start` followed by the command list, and the program returns 0. Under the new lines, suppose the screen has a row `  Start    Quit`. It becomes `Start Quit`, which contains `Start`, so `checks` and `passed` are both 1, stderr gets `1 of 1 checks passed` and the status is 0. If no row contains it, the output is `? check failed on line 1: expect Start` and then the screen, stderr gets `0 of 1 checks passed` and the status is 1.

For `wait 3 Won` the condition is tried once before any frame runs. If the text is already there, no frame passes. If it appears after the second frame, the check stops there with the third frame unspent. If it never appears, exactly three frames run, with a look at the screen after each, and then the check fails. A limit of 0 is allowed and amounts to `expect`. A negative or unreadable limit is a malformed check.

Malformed checks matter more than they seem to. Were `wait Won` or a bare `expect` to drop into `default`, they would print a complaint and leave the status at 0, so a typing slip would quietly disable the check. I give the four words an unguarded branch after the guarded ones, which counts the check without passing it and prints the line number. A misspelt command word still reaches `default` and is not counted. Counting it would change the status of sessions that have no checks, and I do not want that.

Exceptions raise the same concern. The summary above `RunLogged` says that what handlers throw is logged and the program goes on, so a frame that throws in the middle of `wait` would leave the check without any verdict. I raise `checks` before evaluating anything and raise `passed` only on success. The status compares the two numbers, so a check that blows up counts as not passed without a catch of its own. In that case the line number is not printed, though the logged exception still says what went wrong.

`ready` has to choose the same button as `tap`, or the check would mislead. The choice lives inside `Tap` now: filter by the end of the path, order by depth, take the last. I move it into `FindButton`, which ends in `LastOrDefault`, so an empty result becomes null where `Tap` used to test the array length. `OrderBy` is stable and the last element is the same one as before, so `tap` reaches the same button, and both of its refusal messages keep their wording.

This also gives scripts an answer to a refused tap. `Tap` prints its complaint and returns, and I leave that out of the count for the same reason of compatibility. A script that cares puts `ready NAME` before `tap NAME`, and a renamed or disabled button then fails the session at the right line instead of showing up later as a puzzling `expect`.

The line number is a static field starting at 1 and advanced in the body of the reading loop, after each line that does not end the session. Blank and comment lines go through the loop too, so the number matches what an editor shows for the script. I keep it out of the signature of `Run`, which is public and may have callers elsewhere. The checks print their complaints to the same writer as the other commands, with the same leading question mark.

The totals go to stderr, in line with the class summary's split between screen and logs, and only when there was at least one check. A session without checks has both counters at 0, prints nothing extra and returns 0 as it does now. Status 1 is free to take this meaning, and I record it in the class summary. The command list in the unknown-command message has to grow by the four new forms, since that is where someone at the prompt finds out what exists.

Tests should pin the status as much as the text: 0 with no checks, 0 when all pass, 1 when a single check fails and later ones pass. Beyond that I would cover `wait` succeeding at once, on its last permitted frame and not at all, a bare `expect` counting as failed, a frame that throws during `wait`, and `ready` on a missing, a disabled and a tappable button. One case with two buttons of the same name at different depths should show that `ready` and `tap` agree on the upper one.

@@ -12,12 +12,18 @@
 {
     /// <summary>
     /// The start: builds a scene, runs the engine stand-in's frames and feeds it the commands typed
-    /// on stdin, one a line. The screen goes to stdout, logs to stderr.
+    /// on stdin, one a line. The screen goes to stdout, logs to stderr. The exit status is 1 if a
+    /// check among the commands (expect, absent, wait, ready) did not pass.
     /// </summary>
     public static class Program
     {
         const string Usage = "usage: play game|editor [--data DIR] [--seed N]";
 
+        /// <summary>The line of stdin being run, for the reports of failed checks.</summary>
+        static int lineNumber = 1;
+        static int checks;
+        static int passed;
+
         public static int Main(string[] args)
         {
             string mode = null;
@@ -57,9 +63,14 @@
             string line;
             while ((line = Console.ReadLine()) != null && RunLogged(line))
             {
+                lineNumber++;
             }
             Host.Quit();
-            return 0;
+            if (checks > 0)
+            {
+                Console.Error.WriteLine(passed + " of " + checks + " checks passed");
+            }
+            return passed == checks ? 0 : 1;
         }
 
         /// <summary>What a command's handlers throw is logged and the program goes on, as the engine does.</summary>
@@ -118,8 +129,28 @@
                 case "show":
                     ScreenPrint.Show(output);
                     break;
+                case "expect" when words.Length >= 2:
+                    Check(() => Shows(string.Join(" ", words.Skip(1))), 0, line, output);
+                    break;
+                case "absent" when words.Length >= 2:
+                    Check(() => !Shows(string.Join(" ", words.Skip(1))), 0, line, output);
+                    break;
+                case "wait" when words.Length >= 3 && int.TryParse(words[1], out int limit) && limit >= 0:
+                    Check(() => Shows(string.Join(" ", words.Skip(2))), limit, line, output);
+                    break;
+                case "ready" when words.Length == 2:
+                    Check(() => Ready(words[1]), 0, line, output);
+                    break;
+                case "expect":
+                case "absent":
+                case "wait":
+                case "ready":
+                    // Counted but not passed, so that a slip in a script cannot switch a check off.
+                    checks++;
+                    output.WriteLine("? malformed check on line " + lineNumber + ": " + line.Trim());
+                    break;
                 default:
-                    output.WriteLine("? unknown command: " + line.Trim() + " (frames N, tap NAME, type NAME TEXT, touch X Y, drag X Y, release X Y, key K..., option NAME, show, quit)");
+                    output.WriteLine("? unknown command: " + line.Trim() + " (frames N, tap NAME, type NAME TEXT, touch X Y, drag X Y, release X Y, key K..., option NAME, show, expect TEXT, absent TEXT, wait N TEXT, ready NAME, quit)");
                     break;
             }
             return true;
@@ -127,22 +158,28 @@
 
         static void Tap(string name, TextWriter output)
         {
+            Button button = FindButton(name);
+            if (button == null)
+            {
+                output.WriteLine("? no active button " + name);
+                return;
+            }
+            if (!button.interactable)
+            {
+                output.WriteLine("? button " + name + " is not interactable");
+                return;
+            }
+            button.onClick.Invoke();
+        }
+
+        /// <summary>The active button NAME that a tap goes to; null if there is none.</summary>
+        static Button FindButton(string name)
+        {
             // NAME may be qualified by its parents, e.g. CategoryList/Item0.
-            Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>()
-                .Where(b => ("/" + ScreenPrint.Path(b.transform)).EndsWith("/" + name)).ToArray();
-            if (buttons.Length == 0)
-            {
-                output.WriteLine("? no active button " + name);
-                return;
-            }
             // Where several are shown, the one on the topmost screen is the one a finger reaches.
-            Button button = buttons.OrderBy(b => ScreenPrint.Depth(b.transform)).Last();
-            if (!button.interactable)
-            {
-                output.WriteLine("? button " + name + " is not interactable");
-                return;
-            }
-            button.onClick.Invoke();
+            return UnityEngine.Object.FindObjectsOfType<Button>()
+                .Where(b => ("/" + ScreenPrint.Path(b.transform)).EndsWith("/" + name))
+                .OrderBy(b => ScreenPrint.Depth(b.transform)).LastOrDefault();
         }
 
         /// <summary>Types TEXT into the shown input field NAME, in place of what it held.</summary>
@@ -197,6 +234,43 @@
             Host.Frame();
         }
 
+        /// <summary>Counts a check, giving it up to LIMIT frames to hold, and reports it if it does not.</summary>
+        static void Check(Func<bool> holds, int limit, string line, TextWriter output)
+        {
+            // Counted before it is tried: a check that throws has not passed.
+            checks++;
+            bool held = holds();
+            for (int i = 0; i < limit && !held; i++)
+            {
+                Host.Frame();
+                held = holds();
+            }
+            if (held)
+            {
+                passed++;
+                return;
+            }
+            output.WriteLine("? check failed on line " + lineNumber + ": " + line.Trim());
+            ScreenPrint.Show(output);
+        }
+
+        /// <summary>Whether a row of the screen, as show prints it, contains TEXT; the width of gaps does not count.</summary>
+        static bool Shows(string text)
+        {
+            StringWriter screen = new StringWriter();
+            ScreenPrint.Show(screen);
+            return screen.ToString().Split('\n')
+                .Select(row => string.Join(" ", row.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Any(row => row.Contains(text));
+        }
+
+        /// <summary>Whether a tap on the button NAME would go through.</summary>
+        static bool Ready(string name)
+        {
+            Button button = FindButton(name);
+            return button != null && button.interactable;
+        }
+
         /// <summary>The debug options panel: calls the SROptions member of that name.</summary>
         static void Option(string name, TextWriter output)
         {
